SetBoxType in ModifierBox spells out the mapping from box type to look three times: once for the plain textures, once for the particle textures and once for the spring material. Each switch repeats the same case list, including the rule that fake boxes look like random ones, and the first two sit inside a loop that runs to the longer of two lists and checks bounds on each pass. Adding a box type means editing three switches that must stay in sync. I want the mapping stated once and the texture writes made plain, with every box looking exactly as it does today.

Today SetBoxType stores the new type and then runs a single loop from zero to `Mathf.Max(typeMaterials.Count, typeParticleMaterials.Count)`. On each pass it checks `i < typeMaterials.Count` and, if so, runs a switch over `type` to choose among `dropTexture`, `homingTexture`, `globalTexture`, `randomTexture`, `gunTexture` and `nitroTexture`. Then it checks `i < typeParticleMaterials.Count` and runs a second switch of the same shape over the particle textures. After the loop a third switch picks the matching spring material and copies its `mainTexture` into `springMaterial`.

All three switches list the same seven labels in the same order. Each one folds `random` and `fake` into a single case and leaves out any other type. The only thing that differs between them is which static field each case reads. So the box-type-to-look rule is written three times, and the comment explaining the fake/random pairing sits only on the first copy. If a type were added, or the fake box were ever given its own look, all three switches would need the same change. Missing one would give a box whose face, particles and spring disagree, and nothing would flag it.

The combined loop exists only so that both lists can be walked in one pass. The comment above it explains the bounds checks with an example: with three plain materials and one particle material, `i` runs from 0 to 2 and only `i = 0` reaches the particle list. That is a lot of machinery for writing one texture into every element of two independent lists. It also re-runs the type switch for every material, although the answer cannot change inside the loop.

My plan is to resolve the type once, at the top, into three locals: a plain texture, a particle texture and a spring material. That takes one switch whose cases each set all three. After it come two short loops, each over its own list, and then a single line that copies the chosen spring material's texture. The fake/random comment moves onto that one switch, where it now covers all three choices at once.

The behaviour I have to keep for types with no case is that nothing is touched. Today such a type skips every switch, so neither the material lists nor `springMaterial` change, and only `type` is updated. In the new switch the `default` branch returns right away. Since `type	=	_type;` still runs first, the stored type changes exactly as before and no texture is written. This also lets the compiler see that the three locals are always assigned before use, because every path that reaches the loops has gone through a case that sets all of them.

I considered two other shapes. One is a generic helper taking six candidates and returning the one that matches the type, using null to mean "no case". That mixes up two different things: a type with no case, and a handled type whose asset failed to load. `InitTexture` leaves a field null when `Resources.Load` finds nothing. Today that null is written into the material for a handled type, and a null spring material throws when its `mainTexture` is read. A null-as-sentinel helper would quietly skip both, so a missing asset would start looking like an unknown type. The other shape is to turn the eighteen static fields into arrays indexed by type and rebuild `InitTexture` around path tables. That could be done later, but it changes far more than the duplicated logic in SetBoxType, and the loading code is not where the repetition hurts.

Keeping the local switch avoids both problems. A handled type whose texture field is null still writes null into every material, as it does now. A handled type whose spring material is null still throws a NullReferenceException on `typeSpringMaterial.mainTexture`. That throw happens after the plain and particle writes, the same point at which it happens today, because the spring copy still comes after both loops. A box with no spring-tagged renderer has `springMaterial` null, and it fails in the same place and the same way as now.

The order of the writes changes slightly. Today, pass `i` writes plain material `i` and then particle material `i`, interleaved. Afterwards all plain materials are written first, then all particle materials. Assigning `mainTexture` on an existing material instance cannot fail halfway or affect another material, so the final state after the call is the same. Nothing can observe the state in between, because the call runs to completion on the main thread.

Take the example from the old comment: three plain materials, one particle material, type `fake`. Now `loopLength` is 3; at `i = 0` plain material 0 gets `randomTexture` and particle material 0 gets `randomParticleTexture`; at `i = 1` and `i = 2` only the plain materials get `randomTexture`; then `springMaterial.mainTexture` becomes `randomSpringMaterial.mainTexture`. Under the new code the switch lands on the shared random/fake case and sets the locals to `randomTexture`, `randomParticleTexture` and `randomSpringMaterial`. The first loop writes `randomTexture` into all three plain materials, the second writes `randomParticleTexture` into the one particle material, and the last line copies the random spring texture. The four materials and the spring end up exactly as before.

A second case: type `nitro` with two plain materials and no particle materials. Before, `loopLength` is 2, the particle check never passes, both plain materials get `nitroTexture`, and the spring gets `nitroSpringMaterial.mainTexture`. After, the particle loop runs zero times, both plain materials get `nitroTexture` from the local, and the spring copy is the same.

The callers are unaffected. TrackManager creates the box effect and calls `SetBoxType(_type)`. Car reads `type`, reassigns it directly when resolving a random box, and checks for `fake`. The method signature, the public `type` field and the meaning of each type stay as they are. The fields these switches read are private statics, and they stay untouched, as does `InitTexture`.

Three comments need attention. The one explaining the `loopLength` bounds checks describes a loop that will no longer exist, so it has to go. The fake/random comment inside the first switch moves up to the single switch, and its last sentence changes from "leaves the texture as it was" to say that an unhandled type returns before anything is written. That is now true for the spring as well, and it was true for the spring before too. The comment above the spring copy, saying only the texture is taken from the loaded material, still describes the new line and stays.

Adding a box type later now means one new case that sets three locals. The compiler will refuse to build if a case forgets one of them, because the loops read all three. That is a real safety gain over three independent switches, where a forgotten case compiled silently and just left a stale texture.

A test should pin down, for every handled type, that every plain material, every particle material and the spring end up with that type's three assets. `fake` should give the same result as `random`. Lists of unequal length should be fully written, including the cases where one list is empty. A type with no case should change `type` and nothing else. It would also be worth checking that a null spring material for a handled type still throws after the textures have been written, so the failure timing stays the same.

@@ -135,92 +135,64 @@
 	{
 		type	=	_type;
 		
-		// Running to the longer list's count with a bounds check per list covers both lists in one
-		// pass. For example, with 3 plain and 1 particle material, i runs from 0 to 2 and only i =
-		// 0 touches the particle list.
-		int loopLength	=	Mathf.Max(typeMaterials.Count, typeParticleMaterials.Count);
+		// One switch picks the plain texture, the particle texture and the spring material for the
+		// type, and the loops below write them into every material of each group. random and fake
+		// share one case, so a fake box looks exactly like a random one. A type with no case here
+		// returns before anything is written, so every texture stays as it was.
+		Texture		boxTexture;
+		Texture		particleTexture;
+		Material	typeSpringMaterial;
+		
+		switch (type)
+		{
+		case ModifierBoxType.drop:		//drop
+			boxTexture			=	dropTexture;
+			particleTexture		=	dropParticleTexture;
+			typeSpringMaterial	=	dropSpringMaterial;
+			break;
+		case ModifierBoxType.homing:	//homing
+			boxTexture			=	homingTexture;
+			particleTexture		=	homingParticleTexture;
+			typeSpringMaterial	=	homingSpringMaterial;
+			break;
+		case ModifierBoxType._global:		//global
+			boxTexture			=	globalTexture;
+			particleTexture		=	globalParticleTexture;
+			typeSpringMaterial	=	globalSpringMaterial;
+			break;
+		case ModifierBoxType.random:		//random
+		case ModifierBoxType.fake:		//random
+			boxTexture			=	randomTexture;
+			particleTexture		=	randomParticleTexture;
+			typeSpringMaterial	=	randomSpringMaterial;
+			break;
+		case ModifierBoxType.gun:		// guns
+			boxTexture			=	gunTexture;
+			particleTexture		=	gunParticleTexture;
+			typeSpringMaterial	=	gunSpringMaterial;
+			break;
+		case ModifierBoxType.nitro:		// nitro
+			boxTexture			=	nitroTexture;
+			particleTexture		=	nitroParticleTexture;
+			typeSpringMaterial	=	nitroSpringMaterial;
+			break;
+		default:
+			return;
+		}
 
-		for (int i = 0; i < loopLength; i++)
-		{
-			if (i < typeMaterials.Count)
-			{
-				// random and fake share one case, so a fake box looks exactly like a random one. A
-				// type with no case here leaves the texture as it was.
-				switch (type)
-				{
-					case ModifierBoxType.drop:		//drop
-						typeMaterials[i].mainTexture	=	dropTexture;
-						break;
-					case ModifierBoxType.homing:	//homing
-						typeMaterials[i].mainTexture	=	homingTexture;
-						break;
-					case ModifierBoxType._global:		//global
-						typeMaterials[i].mainTexture	=	globalTexture;
-						break;
-					case ModifierBoxType.random:		//random
-					case ModifierBoxType.fake:		//random
-						typeMaterials[i].mainTexture	=	randomTexture;
-						break;
-					case ModifierBoxType.gun:		// guns
-						typeMaterials[i].mainTexture	=	gunTexture;
-						break;
-					case ModifierBoxType.nitro:		// nitro
-						typeMaterials[i].mainTexture	=	nitroTexture;
-						break;
-				}
-			}
-			
-			if (i < typeParticleMaterials.Count)
-			{
-				switch (type)
-				{
-					case ModifierBoxType.drop:		//drop
-						typeParticleMaterials[i].mainTexture	=	dropParticleTexture;
-						break;
-					case ModifierBoxType.homing:	//homing
-						typeParticleMaterials[i].mainTexture	=	homingParticleTexture;
-						break;
-					case ModifierBoxType._global:		//global
-						typeParticleMaterials[i].mainTexture	=	globalParticleTexture;
-						break;
-					case ModifierBoxType.random:		//random
-					case ModifierBoxType.fake:		//random
-						typeParticleMaterials[i].mainTexture	=	randomParticleTexture;
-						break;
-					case ModifierBoxType.gun:		// guns
-						typeParticleMaterials[i].mainTexture	=	gunParticleTexture;
-						break;
-					case ModifierBoxType.nitro:		// nitro
-						typeParticleMaterials[i].mainTexture	=	nitroParticleTexture;
-						break;
-				}
-			}
+		for (int i = 0; i < typeMaterials.Count; i++)
+		{
+			typeMaterials[i].mainTexture	=	boxTexture;
+		}
+			
+		for (int i = 0; i < typeParticleMaterials.Count; i++)
+		{
+			typeParticleMaterials[i].mainTexture	=	particleTexture;
 		}
 		
 		// Only the texture is copied from the loaded spring material, so the box keeps its own
 		// material instance and settings while showing the type's spring image.
-		switch (type)
-		{
-		case ModifierBoxType.drop:		//drop
-			springMaterial.mainTexture	=	dropSpringMaterial.mainTexture;
-			break;
-		case ModifierBoxType.homing:	//homing
-			springMaterial.mainTexture	=	homingSpringMaterial.mainTexture;
-			break;
-		case ModifierBoxType._global:		//global
-			springMaterial.mainTexture	=	globalSpringMaterial.mainTexture;
-			break;
-		case ModifierBoxType.random:		//random
-		case ModifierBoxType.fake:		//random
-			springMaterial.mainTexture	=	randomSpringMaterial.mainTexture;
-			break;
-		case ModifierBoxType.gun:		// guns
-			springMaterial.mainTexture	=	gunSpringMaterial.mainTexture;
-			break;
-		case ModifierBoxType.nitro:		// nitro
-			springMaterial.mainTexture	=	nitroSpringMaterial.mainTexture;
-			break;
-		}
+		springMaterial.mainTexture	=	typeSpringMaterial.mainTexture;
 			
 	}
 	/// <summary>
